In the calculated members view, pressing Delete deletes the selected calculations even when keyboard focus is in the member editor or the member picker, so a key press aimed at something else can destroy work. Delete should remove calculations only when pressed in the calculations list; buttons and menus that raise the delete command must keep working. Each row's deletable state can also disagree with the list: it relies on the row's own selected flag and is refreshed only when the selection changes. It should always match the list's actual selection, including for rows that have just appeared.

The Delete key is bound on the whole view. The constructor builds a `KeyBinding` for `Key.Delete` with no modifiers and adds it to the view's own `InputBindings`, and the view's command binding then runs `DeleteCalcsCommand` on `ViewModel.SelectedItems`. Key events bubble, so any Delete press that a child control does not consume reaches the view and counts as a request to delete calculations. Nothing on that path asks where focus was.

A text box with editable text normally consumes Delete itself, which hides the problem in the most common case. A drop-down, a tree, a button or a read-only box generally does not. The view holds a member editor and a member picker as well as the list, and a new calculation sends focus straight to the editor through `calculatedMemberView.FocusOnName()`. So a user can add a calculation, tab on to a control that ignores Delete, press the key, and lose whatever is selected in the list.

The obvious cure is to move the `KeyBinding` from the view to `lvCalculations`. That is necessary but not enough. `ApplicationCommands.Delete` carries Del as a default gesture, and WPF matches key input against the gestures of commands found in an element's `CommandBindings` as well as against its `InputBindings`. With the command binding still on the view, the key would be recognised there even without any key binding, and the behaviour would hardly change.

Moving the command binding to the list too would close that route, but it would break any button or menu elsewhere in the view that raises `ApplicationCommands.Delete`, because the command would no longer pass an element that handles it. I cannot rule such a control out from the code here, so the command binding stays on the view and only the key is restricted.

Checking focus inside the can-execute handler is another option, and I reject it for a similar reason. The handler is not told whether a key or a button is asking, so a button raising the command would go grey whenever focus sat in the editor. Testing `OriginalSource` does not help either: when the view matches the gesture, the command is raised with the view as its target, so the source says nothing about the focused control.

WPF has a value meant for this situation, `ApplicationCommands.NotACommand`. An input binding that maps a gesture to it makes that element ignore the gesture, and because input bindings are consulted before command bindings, the default gesture is masked as well. So the list gets the real Delete binding, and the view gets one that maps Delete to `NotACommand`. A press inside the list is matched at the list first, the command bubbles up to the view's existing handler, and the key is marked handled before the view's mask is considered.

Take a row selected in the list and focus on a drop-down in the editor that does not use Delete. Today the press reaches the view, `CanExecute` asks `DeleteCalcsCommand` about the current selection and, if it agrees, the calculation goes. With the new bindings the view matches `NotACommand`, nothing runs, and the row stays. With focus on the row itself, the list's binding raises `ApplicationCommands.Delete` and the same handler deletes it as before.

One side effect needs stating. A Delete press outside the list is now left unhandled by this view, so it carries on to whatever hosts it. Before, the view swallowed the key even when the command refused to run. If a host window has its own Delete shortcut, it could now see the key while the editor has focus. That is normal routing, but it has to be checked in the hosting dialog.

The second half concerns which rows claim to be deletable. The selection handler decides whether several rows are selected from `lvCalculations.SelectedItems.Count`, but then sets `CanDelete` from `item.IsSelected`, a flag on the row's view model. Those are two sources for one fact. The flag is probably bound to the list's row containers, and a virtualizing list has no containers for rows that are scrolled out of sight, so their flags can lag behind the list.

Suppose there are forty rows and the user selects them all while row 35 is off screen with its flag still false. The count is 40, so `hasMultipleItems` is true, and `!hasMultipleItems || item.IsSelected` gives false: the row is selected yet marked as not deletable. Asking the list itself gives true for row 35, as for every other row. I collect the list's selected rows into a `HashSet` once, because searching `SelectedItems` for each row would grow quadratically in exactly this select-all case.

The state is also recomputed only in the selection handler. If rows A and B are selected and row C arrives without the selection changing, C keeps whatever `CanDelete` it was created with, possibly true, although the rule says only A and B should have it. Running the same rule when the list's items change sets C to false at once. With one row selected or none, the rule gives true for every row, so a freshly filled list also gets its state immediately rather than at the first click.

For that I listen to the `CollectionChanged` event of `lvCalculations.Items` rather than hook into `ViewModel_NewCalculationAdded`. The view model event covers one way for a row to arrive, while the items collection also reports a replaced source or a reset. The event is reached through an `INotifyCollectionChanged` cast, since the collection view implements it explicitly. Publisher and subscriber belong to the same view and share its lifetime, so this does not need detaching in `Dispose` as the view model's event does.

The rule moves into one method that both the selection handler and the items handler call, which keeps the two from drifting apart. The rest of the selection handler keeps its place, including the clearing of `ViewModel.SelectedItems`. The constructor still takes no arguments, which matters because the application obtains this view from its IoC container. The comment at the head of the file describes the Delete key without mentioning focus, so it has to state the new condition.

A UI test should pin four things: Delete with focus in the list runs the command; Delete with focus in a non-text control of the editor or picker does not; executing `ApplicationCommands.Delete` directly against the view still does; and with several rows selected, `CanDelete` is true for exactly the selected ones, including an off-screen row and excluding one added afterwards. I would also check by hand where focus lands after a row is deleted, since a second press works only if focus is still inside the list.

@@ -1,12 +1,15 @@
 /*
  * Hosts the list of calculated members beside a member editor, bound to one
- * CalculatedMembersViewModel created with the view. The Delete key and the list's selection drive
- * the view model's delete command through its SelectedItems. A new calculation moves focus to the
+ * CalculatedMembersViewModel created with the view. The Delete key drives the view model's delete
+ * command only while keyboard focus is in the list, and the command acts on the list's selection
+ * through the view model's SelectedItems. A new calculation moves focus to the
  * editor's name box. The member picker gets its view model only once the control has loaded, and
  * Dispose detaches the one view model event.
  */
 using QuasaRia.UI.WPF.ViewModels.Calculations;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,14 +36,16 @@
 
             DataContext = ViewModel;
 
-            // Delete without modifiers raises ApplicationCommands.Delete, which is handled below
-            // against the current SelectedItems.
-            KeyBinding kb = new KeyBinding(ApplicationCommands.Delete, Key.Delete, ModifierKeys.None);
-            InputBindings.Add(kb);
-            // The view handles it by deleting the selected calculations.
+            RegisterDeleteKey();
+            // The view handles ApplicationCommands.Delete by deleting the selected calculations.
+            // The binding stays on the view, not on the list, so that a button or menu anywhere
+            // in the view can raise the command; only the key is limited to the list.
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete,
                                                    (o, e) => ViewModel.DeleteCalcsCommand.Execute(ViewModel.SelectedItems),
                                                    (o, e) => e.CanExecute = ViewModel.DeleteCalcsCommand.CanExecute(ViewModel.SelectedItems)));
+            // Rows can come and go without a selection change. The list belongs to this view, so
+            // this handler needs no detaching.
+            ((INotifyCollectionChanged)lvCalculations.Items).CollectionChanged += Calculations_CollectionChanged;
             // Unsubscribed again in Dispose.
             ViewModel.NewCalculationAdded += ViewModel_NewCalculationAdded;
             // The member picker is read once the dialog shows, after SetReport: the view model
@@ -78,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes the Delete key raise ApplicationCommands.Delete from the calculations list only.
+        /// </summary>
+        private void RegisterDeleteKey()
+        {
+            // Pressed inside the list, Delete without modifiers raises the command, which bubbles
+            // up to the view's command binding.
+            lvCalculations.InputBindings.Add(
+                new KeyBinding(ApplicationCommands.Delete, Key.Delete, ModifierKeys.None));
+
+            // Delete is also the default gesture of ApplicationCommands.Delete, so the view's
+            // command binding alone would still react to the key from the editor or the member
+            // picker. Input bindings are matched first, and NotACommand makes the view ignore it.
+            InputBindings.Add(
+                new KeyBinding(ApplicationCommands.NotACommand, Key.Delete, ModifierKeys.None));
+        }
+
         private void ViewModel_NewCalculationAdded(object sender, EventArgs e)
         {
             calculatedMemberView.FocusOnName();
@@ -91,13 +113,7 @@
                 lvCalculations.ScrollIntoView(e.AddedItems[0]);
             }
 
-            // If more than one row is selected, only selected rows keep CanDelete true; otherwise
-            // every CalculationViewModel row does.
-            var hasMultipleItems = lvCalculations.SelectedItems.Count > 1;
-            foreach (var item in lvCalculations.Items.OfType<CalculationViewModel>())
-            {
-                item.CanDelete = (!hasMultipleItems || item.IsSelected);
-            }
+            UpdateCanDelete();
 
             // The view model's delete commands act on these rows.
             ViewModel.SelectedItems.Clear();
@@ -106,6 +122,29 @@
             foreach (var item in lvCalculations.SelectedItems.OfType<CalculationBuilderViewModel>())
             {
                 ViewModel.SelectedItems.Add(item);
+            }
+        }
+
+        private void Calculations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A row added while several others are selected must not stay deletable.
+            UpdateCanDelete();
+        }
+
+        /// <summary>
+        /// If more than one row is selected, only selected rows keep CanDelete true; otherwise
+        /// every CalculationViewModel row does.
+        /// </summary>
+        private void UpdateCanDelete()
+        {
+            var hasMultipleItems = lvCalculations.SelectedItems.Count > 1;
+            // The list is asked rather than each row's IsSelected, which can lag behind for rows
+            // that are scrolled out of view.
+            var selectedRows = new HashSet<CalculationViewModel>(
+                lvCalculations.SelectedItems.OfType<CalculationViewModel>());
+            foreach (var item in lvCalculations.Items.OfType<CalculationViewModel>())
+            {
+                item.CanDelete = (!hasMultipleItems || selectedRows.Contains(item));
             }
         }
 
